Keep the intro's quick-settings page in step with the full options window. Today the quick entries are built once, when the page's view model is created. Anything the user changes in the full options window does not reach them, and leaving the page then saves the old quick values over the new ones. Quick changes not yet saved are also missing from the full window when it opens.

Opening the full options should first store the pending quick changes. Closing it, by whatever route, should leave the quick page showing the stored settings, with entries in the same order as before.

The constructor fills ModuleQuickOptionPages directly: a general, a personalization and a protocol page, each paired with the view from its GetQuickOptionsView, and then the module pages. That is the only time entries are created. OpenOptionsWindow creates an OptionsWindow with a new OptionsWindowViewModel, calls ShowDialog and returns. Nothing happens to the quick entries after the dialog closes, so they stay exactly as they were when the intro page was constructed.

That matters because OnBeforePageLeave calls Save, and Save calls Save on every page in the collection. The intro window's view model also holds this object and calls Save on it directly. The full window gets its own view model, so it probably works on its own page objects, and the quick pages probably keep the values they read when they were created. If so, a later Save writes those older values back over whatever the user has just confirmed in the full window, with no sign that it happened.

Take a setting stored as A that appears in both places. The quick page is built and holds A. The user opens the full options, changes the setting to B and confirms, so B is stored. Back on the intro page the quick view still shows A, and moving forward runs Save, which puts A back. With the new code the entries are created again once ShowDialog returns, so the quick page reads B, and the Save on leaving writes B.

The opposite direction has a gap too. Suppose the user changes A to C on the quick page and then opens the full options straight away. Today nothing is saved before the window is created, so it shows A. If I only rebuilt the entries afterwards, the C would be thrown away as well, which is worse than what happens now. So OpenOptionsWindow has to call Save first, before it constructs OptionsWindowViewModel, since that view model may read the settings in its constructor. The window then starts from C, and so do the rebuilt entries if the user changes nothing.

This has one visible consequence: quick changes are stored when the full window opens, even if the user then cancels that window. I think that is right. Cancelling the full window should drop what was done in that window, not what was chosen on the page before it, and those quick choices would be stored on leaving the page anyway. I put this in the summary of OpenOptionsCommand so it does not come as a surprise.

I considered simply not saving the quick pages once the full window has been opened. That would protect B, but the page would still show A, and any quick change made after the dialog would be lost. Pushing values into the existing pages would need a reload operation on the page type, and these lines use only GetQuickOptionsView and Save. Creating the pages again uses the same route the constructor already relies on to get current values, so it asks nothing new of the pages. I also do not look at the result of ShowDialog, because a window may have an apply button that stores settings before a cancel, and rebuilding when nothing has changed does no harm.

To create the entries twice, the constructor body has to become reusable. I split it into CreateBuiltInPages and CreateModulePages, each returning a list, with RefreshQuickOptionPages joining them, built-in entries first. Within the built-in part, each page is still created and asked for its view before the next one is created, so the order of work and of entries stays the same. A null view from a built-in page still reaches the QuickSettingsPage constructor and still throws, as the comment there says.

RefreshQuickOptionPages creates everything before it clears the collection. If a module throws while supplying a page during the second build, the exception still surfaces, but the page keeps its earlier entries and is not left half filled. For the first build this makes no difference, because an exception there means the view model is never constructed.

I refill the existing collection and do not assign a new one. ModuleQuickOptionPages has a public setter, but it is an auto-property that raises no change notification, so a binding would keep looking at the old instance. An ObservableCollection reports Clear and Add by itself, so the bound list follows without further work.

One thing has to be checked in the modules. A module may hand out the same page object, or the same view, on every call. The same page would only show new values if it reads them when asked for its view, and a reused view must be released by its old container before it is shown again. Clearing before adding helps with the second point, but it should be tried with a real module page.

A test should pin down the order of events: quick pages saved, then the window shown, then the entries replaced. After that, Save should reach the new page objects only, the collection instance should be the one from before, and the general, personalization and protocol entries should still lead the list. The modal window makes this awkward to automate, so the sequence probably needs a manual run with one setting changed in each place.

@@ -2,8 +2,9 @@
  * Builds the entries for the intro's quick-settings page and saves them when the page is left. The
  * three built-in option pages come first in fixed order, followed by every module settings page
  * that supplies a quick-options view, and each entry pairs the page with that view. Save calls
- * Save on each collected page, and the open command shows the full options window as a modal
- * dialog.
+ * Save on each collected page. The open command saves the quick pages, shows the full options
+ * window as a modal dialog and then creates all entries again, so that the quick page and the
+ * full options window work on the same stored settings.
  */
 namespace LorroTia.SelneRel.ViewModel.Intro
 {
@@ -22,6 +23,9 @@
         : IntroItemViewModelBase
     {
         /// <summary>Gets a list of option pages that are quick options.</summary>
+        /// <remarks>
+        /// The entries are replaced after the full options window was closed; the collection itself
+        /// stays the same, so bindings to it remain valid.</remarks>
         public ObservableCollection<QuickSettingsPage> ModuleQuickOptionPages { get; set; } =
             new ObservableCollection<QuickSettingsPage>();
 
@@ -31,16 +35,34 @@
         /// Initializes a new instance of the <see cref="IntroSettingsItemViewModel"/> class.</summary>
         public IntroSettingsItemViewModel()
         {
+            this.RefreshQuickOptionPages();
+        }
+
+        /// <summary>Creates the entries for the built-in option pages in their fixed order.</summary>
+        /// <returns>The entries, each with a new page and its quick view.</returns>
+        private static List<QuickSettingsPage> CreateBuiltInPages()
+        {
+            var quickPages = new List<QuickSettingsPage>();
+
             // The built-in pages are added without checking their quick view, so a null view here
             // makes the QuickSettingsPage constructor throw ArgumentNullException.
             var generalOptionsPage = new GerneralOptionsPage();
-            this.ModuleQuickOptionPages.Add(new QuickSettingsPage(generalOptionsPage, generalOptionsPage.GetQuickOptionsView()));
+            quickPages.Add(new QuickSettingsPage(generalOptionsPage, generalOptionsPage.GetQuickOptionsView()));
 
             var personalizationOptionsPage = new PersonalizationOptionsPage();
-            this.ModuleQuickOptionPages.Add(new QuickSettingsPage(personalizationOptionsPage, personalizationOptionsPage.GetQuickOptionsView()));
+            quickPages.Add(new QuickSettingsPage(personalizationOptionsPage, personalizationOptionsPage.GetQuickOptionsView()));
 
             var protocolOptionsPage = new ProtocolOptionsPage();
-            this.ModuleQuickOptionPages.Add(new QuickSettingsPage(protocolOptionsPage, protocolOptionsPage.GetQuickOptionsView()));
+            quickPages.Add(new QuickSettingsPage(protocolOptionsPage, protocolOptionsPage.GetQuickOptionsView()));
+
+            return quickPages;
+        }
+
+        /// <summary>Creates the entries for all module settings pages that supply a quick view.</summary>
+        /// <returns>The entries in module order.</returns>
+        private static List<QuickSettingsPage> CreateModulePages()
+        {
+            var quickPages = new List<QuickSettingsPage>();
 
             // Modules are visited in the order the manager returns them; a module with a null page
             // list is skipped, as are null pages and pages with no quick view, so the
@@ -56,10 +78,27 @@
                         if (view != null)
                         {
                             QuickSettingsPage moduleQuickOptionsPageItem = new QuickSettingsPage(page, view);
-                            this.ModuleQuickOptionPages.Add(moduleQuickOptionsPageItem);
+                            quickPages.Add(moduleQuickOptionsPageItem);
                         }
                     }
                 }
+            }
+
+            return quickPages;
+        }
+
+        /// <summary>Replaces all entries with newly created ones, built-in pages first.</summary>
+        private void RefreshQuickOptionPages()
+        {
+            // All entries are created before the old ones are removed, so an exception from a page
+            // leaves the current entries in place.
+            List<QuickSettingsPage> quickPages = CreateBuiltInPages();
+            quickPages.AddRange(CreateModulePages());
+
+            this.ModuleQuickOptionPages.Clear();
+            foreach (var quickPage in quickPages)
+            {
+                this.ModuleQuickOptionPages.Add(quickPage);
             }
         }
 
@@ -68,7 +107,8 @@
         {
             base.OnBeforePageLeave();
             // Settings are saved whenever the intro moves forward off this page, not only when the
-            // intro finishes.
+            // intro finishes. The entries are created again after the full options window closes, so
+            // this does not write back values that were replaced there.
             this.Save();
         }
 
@@ -80,12 +120,16 @@
             this.ModuleQuickOptionPages.ForEach(page => page.OptionsPage.Save());
         }
 
-        /// <summary> Gets a command to open the option page.</summary>
+        /// <summary> Gets a command to save the quick settings and open the option page.</summary>
         public ICommand OpenOptionsCommand =>
             this.openOptionsCommand ?? (this.openOptionsCommand = new RelayCommand(param => this.OpenOptionsWindow()));
 
         private void OpenOptionsWindow()
         {
+            // Pending quick changes are stored first, so the options window starts with them and they
+            // survive the refresh below.
+            this.Save();
+
             Window optionsWindow = new OptionsWindow
             {
                 DataContext = new Options.OptionsWindowViewModel(),
@@ -95,6 +139,10 @@
             // ShowDialog blocks until the options window closes; setting Owner keeps it on top of
             // the main window.
             optionsWindow.ShowDialog();
+
+            // The dialog result is ignored on purpose: settings may have been stored before the
+            // window was cancelled.
+            this.RefreshQuickOptionPages();
         }
     }
 }
